The mode handler works harder than it needs to. Before the loop it checks for a leading '+', which the loop already handles. It rebuilds the server's prefix letters for every mode letter. Then it scans those letters by hand to find a position. The logic should read simply, with the same op request behaviour.

The handler splits the mode string and walks each mode letter, tracking direction and counting arguments. Before the loop it sets Adding from Modes[0] == '+'. That check is redundant, because the loop's first iteration meets that same '+' and sets Adding to true anyway. A leading '-' or a bare letter leaves Adding false in both versions. The only thing the check really adds is a crash: an empty mode string makes Modes[0] throw an IndexOutOfRangeException.

Inside the loop, Server.UserPrefixChars.ToCharArray() is rebuilt for every non-sign letter. A nested loop over X then compares the letter to each prefix letter, and the X == 2 test is buried in the innermost condition. In effect that inner loop just asks for the letter's position in the prefix-letter string.

My plan is to read Server.UserPrefixChars once, into a local string, before the loop. Each letter then gets one IndexOf call. A negative result means the letter is not a prefix mode, so the loop moves on with continue. Otherwise UserPos advances and the same condition runs with X set to the found position. I prefer this to just hoisting the char array, because that would keep the nested loop and the indentation it forces. The comments about argument order and the X == 2 rule still hold and move out one level.

Examples, with prefix letters "qaohv" and nick "me":
- "-o me": both versions find 'o' at 2 with Adding false. UserPos becomes 1, ModeTok[1] matches, and "/cs op" is sent.
- "+v-o x me": 'v' takes "x" and 'o' takes "me", so both versions send once.
- "" (empty mode string): today this throws. After the change the loop runs zero times and Return is set to EatData.None. Callers would notice this one difference.

IndexOf returns only the first match, so this assumes prefix letters do not repeat, which a server's prefix list should never do.

A test should pin down the two sends above, a "+o me" that sends nothing, a trailing prefix letter with no argument token that sends nothing, and the empty string.

@@ -97,11 +97,9 @@
             // Token 0 holds the mode letters and the later tokens hold their arguments.
             string[] ModeTok = Mode.Split(' ');
             char[] Modes = ModeTok[0].ToCharArray();
+            // The loop below sets the direction from each '+' or '-' it meets.
             bool Adding = false;
-            if (Modes[0] == '+')
-            {
-                Adding = true;
-            }
+            string UserPrefixChars = Server.UserPrefixChars;
             int UserPos = 0;
             for (int i = 0; i < Modes.Length; i++)
             {
@@ -114,23 +112,21 @@
                         Adding = false;
                         continue;
                 }
-                char[] UserPrefixChars = Server.UserPrefixChars.ToCharArray();
-                for (int X = 0; X < UserPrefixChars.Length; X++)
+                int X = UserPrefixChars.IndexOf(Modes[i]);
+                if (X < 0)
                 {
-                    if (Modes[i] == UserPrefixChars[X])
-                    {
-                        // Each prefix-mode letter takes the next argument in order. With "+ab-c x
-                        // y z", where a, b and c are prefix letters, a gets x, b gets y and c gets
-                        // z.
-                        UserPos++;
-                        // Only the prefix character at index 2 of Server.UserPrefixChars, while
-                        // removing and aimed at our own nick (case-insensitive), asks for op. The
-                        // bounds check skips letters that have no argument token.
-                        if (UserPos < ModeTok.Length && string.Compare(ModeTok[UserPos], Server.Nick, true) == 0 && X == 2 && Adding == false)
-                        {
-                            this.myHost.SendCommand(Server, "/cs", string.Format("op {0} {1}", Channel, Server.Nick));
-                        }
-                    }
+                    continue;
+                }
+                // Each prefix-mode letter takes the next argument in order. With "+ab-c x
+                // y z", where a, b and c are prefix letters, a gets x, b gets y and c gets
+                // z.
+                UserPos++;
+                // Only the prefix character at index 2 of Server.UserPrefixChars, while
+                // removing and aimed at our own nick (case-insensitive), asks for op. The
+                // bounds check skips letters that have no argument token.
+                if (UserPos < ModeTok.Length && string.Compare(ModeTok[UserPos], Server.Nick, true) == 0 && X == 2 && Adding == false)
+                {
+                    this.myHost.SendCommand(Server, "/cs", string.Format("op {0} {1}", Channel, Server.Nick));
                 }
             }
             // The out parameter must be assigned on every path.
